When an application is removed from the logging configuration in the registry, its performance counter categories stay on the machine forever. The category creation run already works out which ones are left over, but does nothing with them. That run should also delete them. It must keep every category of a configured application, even one whose evaluation failed, and leave alone any category that still has live instances. Without a configuration key nothing may be deleted. A failed deletion should be logged without changing the result. Evaluating a single category should also work when no full run has happened before.

The creation run starts by taking a snapshot of the machine's categories that carry one of the two prefixes, and stores it in m_categoriesToDelete. It then goes through the registry subkeys, evaluates a Reporting and a Logging category for each, and the tail of the evaluation takes the evaluated name off that list. Once the loop is done the method returns true. Nothing between the loop and the return looks at what is left, so the list is computed carefully and then ignored.

Take a machine where the registry holds only App1, while the categories for App1 and App2 both exist. The snapshot has four entries. Evaluating Log4Net_Reporting:App1 and Log4Net_Logging:App1 removes two of them, and the two App2 entries stay in the list as the method returns. On the machine all four categories remain. With the new behaviour the same run ends with only the two App1 categories, provided that no instance is live in the App2 ones.

The shortest solution would be to loop over m_categoriesToDelete after the foreach and delete whatever it holds. I don't want that, because the list does not mean quite what its name says. An entry comes off only when its evaluation reaches the end. The catch around each application swallows any exception, so an application whose Reporting evaluation throws keeps both of its names in the list, and it would lose its counters because of a passing error.

So I turn the question around. The run collects the names of everything that is configured, and it does so before evaluating anything for that application. A category is an orphan when its name is missing from that set. Whether the evaluation succeeded no longer plays any part in the decision, and a failure leaves the category exactly as the failure left it.

This also makes the shared field unnecessary. The snapshot becomes a local of the run, and the evaluation no longer has to report back through static state. That removes a second weakness: m_categoriesToDelete is declared without a value, and the run is where it gets its list. If EvaluateCategory is called on its own before any run, it does its work and then most likely fails with a null reference on RemoveAll. With the bookkeeping gone, the method simply ends after the optional Create call.

Names need care in the comparison. The present RemoveAll uses Equals, which is case-sensitive, while registry key names and performance counter category names on Windows are not. If a category is called Log4Net_Logging:app1 and the key now reads App1, the present comparison finds no match and the entry stays in the list. That is harmless as long as nothing is deleted, but it would be fatal afterwards. The set of configured names therefore uses StringComparer.OrdinalIgnoreCase, and that category counts as configured.

The snapshot filter is also uneven. It tests for Log4Net_Logging: with the colon, but for Log4Net_Reporting without it. A category named Log4Net_ReportingArchive passes the present filter although the naming method, which always puts a colon after the type, cannot have produced it. Once the filter decides what may be deleted, this is too loose. The new check demands the colon for both types, so that name never becomes a candidate.

I would rather not keep the prefixes written out twice. The comment in the naming method already warns that the format must stay in step with the filter, and a mismatch now has worse consequences than before. The prefix gets a single helper, used both to build a name and to recognise one, and the two hierarchy types live in one array that drives evaluation as well as recognition. The strings that come out are the same: Logging with "Svc" still gives Log4Net_Logging:Svc.

Removing a key does not stop a process that is still running with the old configuration. Such a process probably holds counters in its category; I know that LogImpl asks for a counter per logger and that the hierarchy asks for one under "_total". Deleting the category underneath it would be rude, so a category that reports any instance name is skipped. The next run checks it again, so the clean-up is only postponed. There is a small window between the check and the deletion in which a process can start counting, and I accept it.

A missing configuration key must not be mistaken for an empty one. The deletion sits directly before the return of true, inside the branch that has read the subkey names, so the path that returns false never reaches it. A key that exists without any subkeys is different: it says plainly that no application is configured, and then every unused application category goes.

Deletion errors are handled per category. One that cannot be removed, for instance because of missing rights, is written to the internal log with its name, and the loop moves on to the next. The result of the run stays true in that case, because the configured categories have been processed and a stale leftover is no reason to tell the caller that the set-up failed. The outer catch stays in charge of enumeration and registry errors.

The order of work matters as well. The snapshot is still taken before the first evaluation, now for a different reason: a category created during the run is never in it and so can never be a candidate. The Reporting category is still evaluated ahead of the Logging one, since the array lists them in that order, and an exception in the first still skips the second for that application. All of this stays inside the existing lock on m_lock, whose description now covers removal too.

One point has to be checked outside these lines. The hierarchy builds its category name from its own properties, and that name probably matches a registry subkey. If some hierarchy uses a name that never appears there, its category now counts as an orphan and disappears once it has no instances. The same goes for a category that somebody evaluates directly without configuring the application. I think that is the right meaning of configured, but it deserves a look before release.

Tests need a Windows machine with sufficient rights and a scratch configuration key. They should pin down that the App2 categories vanish while the App1 ones stay, that a key differing only in case protects its category, that a category with a live instance survives and goes in a later run once the instance is gone, and that a missing key deletes nothing and yields false. An application whose evaluation throws must keep its existing categories. A last case should call EvaluateCategory in a fresh process without a run before it and expect no exception.

@@ -48,14 +48,13 @@
         /// </summary>
         private static CounterCreationDataCollection m_counterCreationDatas;
         /// <summary>
-        /// Categories found on the machine with one of the two log4net prefixes. EvaluateCategory
-        /// removes each configured application's category from this list, so what is left has no
-        /// matching registry entry.
-        /// </summary>
-        private static List<PerformanceCounterCategory> m_categoriesToDelete;
-        /// <summary>
-        /// Serializes category creation, since it reads and changes machine-wide category state and
-        /// m_categoriesToDelete.
+        /// Hierarchy types that get a category of their own for every configured application, in
+        /// the order in which the categories are evaluated.
+        /// </summary>
+        private static readonly FentavanHierarchyType[] m_categoryTypes = { FentavanHierarchyType.Reporting, FentavanHierarchyType.Logging };
+        /// <summary>
+        /// Serializes category creation and removal, since both read and change machine-wide
+        /// category state.
         /// </summary>
         private static object m_lock;
 
@@ -83,6 +82,9 @@
 
         /// <summary>
         /// Creates the performance counter categories that are important for the configured loggers.
+        /// Categories of applications that are no longer configured are deleted, unless they still
+        /// have live instances. A category that cannot be deleted is logged and does not change
+        /// the result.
         /// </summary>
         /// <returns>
         /// bool that marks the success or failure of the action.
@@ -91,15 +93,12 @@
         {
             lock (m_lock)
             {
-                string repositoryCategoryName;
-
                 try
                 {
-                    // This snapshot must be taken before any EvaluateCategory call, because
-                    // EvaluateCategory removes entries from it.
-                    m_categoriesToDelete =
-                        PerformanceCounterCategory.GetCategories().Where(
-                            c => c.CategoryName.StartsWith("Log4Net_Reporting") || c.CategoryName.StartsWith("Log4Net_Logging:")).ToList();
+                    // This snapshot must be taken before any EvaluateCategory call, so that a
+                    // category created by this run is never considered for deletion.
+                    List<PerformanceCounterCategory> existingCategories =
+                        PerformanceCounterCategory.GetCategories().Where(c => IsApplicationCategoryName(c.CategoryName)).ToList();
 
                     // Substring(1) drops the first character of the configured key name. The key
                     // is opened read-only.
@@ -110,25 +109,37 @@
                         {
                             string[] loggingApplicationNames = rkApp.GetSubKeyNames();
 
+                            // Windows ignores case in registry key and category names, so this
+                            // set does too.
+                            var configuredCategoryNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
                             // Each subkey name is one application and gets two categories, e.g.
                             // "App1" gives "Log4Net_Reporting:App1" and "Log4Net_Logging:App1".
                             foreach (string loggingApplicationName in loggingApplicationNames)
                             {
+                                // The names are recorded before the evaluation, so an application
+                                // whose evaluation fails still counts as configured.
+                                List<string> categoryNames = GetCategoryNamesForApplication(loggingApplicationName);
+                                configuredCategoryNames.UnionWith(categoryNames);
+
                                 // A failure for one application is swallowed so the remaining
                                 // applications are still processed. If the Reporting category
                                 // throws, the Logging one for that application is skipped.
                                 try
                                 {
-                                    repositoryCategoryName = GetPerformanceCounterNameForApplication(FentavanHierarchyType.Reporting, loggingApplicationName);
-                                    EvaluateCategory(repositoryCategoryName);
-
-                                    repositoryCategoryName = GetPerformanceCounterNameForApplication(FentavanHierarchyType.Logging, loggingApplicationName);
-                                    EvaluateCategory(repositoryCategoryName);
+                                    foreach (string categoryName in categoryNames)
+                                    {
+                                        EvaluateCategory(categoryName);
+                                    }
                                 }
                                 catch (Exception)
                                 {
                                 }
                             }
+
+                            // Only done when the configuration key was read, so a missing key is
+                            // never taken to mean that no application is configured.
+                            DeleteOrphanedCategories(existingCategories, configuredCategoryNames);
 
                             return true;
                         }
@@ -221,19 +232,61 @@
             {
                 // MultiInstance lets each logger report under its own instance name (see
                 // GetPerformanceCounter).
-                performanceCounterCategory = PerformanceCounterCategory.Create(
+                PerformanceCounterCategory.Create(
                     repositoryCategoryName,
                     "PerformanceCounterCategory " + repositoryCategoryName,
                     PerformanceCounterCategoryType.MultiInstance,
                     m_counterCreationDatas);
             }
-
-            // Whether the category was kept or recreated, it is still configured and so comes off
-            // the pending list.
-            if (performanceCounterCategory != null)
-            {
-                m_categoriesToDelete.RemoveAll((c) => c.CategoryName.Equals(performanceCounterCategory.CategoryName));
-            }
+        }
+
+        /// <summary>
+        /// Deletes the categories of applications that are no longer configured.
+        /// </summary>
+        /// <param name="existingCategories">
+        /// Application categories found on the machine.
+        /// </param>
+        /// <param name="configuredCategoryNames">
+        /// Names of the categories that belong to a configured application.
+        /// </param>
+        private static void DeleteOrphanedCategories(List<PerformanceCounterCategory> existingCategories, HashSet<string> configuredCategoryNames)
+        {
+            foreach (PerformanceCounterCategory category in existingCategories)
+            {
+                if (configuredCategoryNames.Contains(category.CategoryName))
+                {
+                    continue;
+                }
+
+                // A failure for one category is logged so the remaining ones are still processed.
+                try
+                {
+                    // A live instance means that some process is still counting in the category.
+                    // It is left alone and checked again by the next run.
+                    if (category.GetInstanceNames().Length == 0)
+                    {
+                        PerformanceCounterCategory.Delete(category.CategoryName);
+                    }
+                }
+                catch (Exception exc)
+                {
+                    LogLog.Error("PerformanceCounting: Could not delete category " + category.CategoryName, exc);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a category name has the form used for application categories.
+        /// </summary>
+        /// <param name="categoryName">
+        /// Category name to be checked.
+        /// </param>
+        /// <returns>
+        /// true if the name starts with the prefix of one of the category types.
+        /// </returns>
+        private static bool IsApplicationCategoryName(string categoryName)
+        {
+            return m_categoryTypes.Any(t => categoryName.StartsWith(GetCategoryNamePrefix(t), StringComparison.Ordinal));
         }
 
         /// <summary>
@@ -267,10 +320,38 @@
         /// </returns>
         public static string GetPerformanceCounterNameForApplication(FentavanHierarchyType type, string registryKeyName)
         {
-            // The enum prints as its member name, e.g. (Logging, "Svc") gives
-            // "Log4Net_Logging:Svc". This must stay in step with the prefixes filtered in
-            // CreatePerformanceCounterCategories.
-            return "Log4Net_" + type + ":" + registryKeyName;
+            // E.g. (Logging, "Svc") gives "Log4Net_Logging:Svc".
+            return GetCategoryNamePrefix(type) + registryKeyName;
+        }
+
+        /// <summary>
+        /// Gets the part of a category name that precedes the application name.
+        /// </summary>
+        /// <param name="type">
+        /// The type.
+        /// </param>
+        /// <returns>
+        /// The prefix, including the separating colon.
+        /// </returns>
+        private static string GetCategoryNamePrefix(FentavanHierarchyType type)
+        {
+            // The enum prints as its member name. The prefix serves both to name categories and to
+            // recognise the ones that may be deleted.
+            return "Log4Net_" + type + ":";
+        }
+
+        /// <summary>
+        /// Gets the names of all categories that belong to one configured application.
+        /// </summary>
+        /// <param name="registryKeyName">
+        /// Name of the registry key of the application.
+        /// </param>
+        /// <returns>
+        /// One category name for each category type.
+        /// </returns>
+        private static List<string> GetCategoryNamesForApplication(string registryKeyName)
+        {
+            return m_categoryTypes.Select(t => GetPerformanceCounterNameForApplication(t, registryKeyName)).ToList();
         }
 
         /// <summary>
